The link that ModelDefineParser builds for each model file always points into a folder called "model" directly below the base url. The code's own comment says this is fixed only for now. A caller that keeps its models elsewhere, for example one folder per style, cannot get correct links and has to rewrite every LegendUrl after parsing.

Callers of ParseXml should be able to say which folder below the base url holds the model files, including a nested folder or none at all. Callers that do not say must get exactly the links they get today.

The need is written into the code itself. ParseModelObjects builds legendUrl as baseUrl + "/model/" + modelElement.file, and the Chinese comment above that line says the art images are not split into folders by style, that this is hard-coded for now, and that it is to be extended when the situation calls for it. The only part of the path a caller controls is baseUrl, because the middle segment is a literal.

A caller can work around this only badly. Suppose the models for a night style live under "base/model/night". Passing "base/model/night" as baseUrl gives "base/model/night/model/a.x", since the literal is still put in between. The other way out is to walk the returned list and rebuild LegendUrl from File for every object, which repeats outside the parser the one join the parser exists to make. So the folder has to become an input.

I considered a narrower option, a style name placed after "/model/". It would match the comment's wording, but it would keep "model" fixed and need another extension as soon as someone stores models under a different root. A folder relative to the base url covers the style case, as in "model/night", and the differently named root as well. Putting the folder into the JSON config is another route, but that changes the config format, and where files are deployed is more a matter for whoever supplies baseUrl than for the layer description.

ParseXml is a public static method, and other parts of the program probably call it with its present four parameters. I therefore keep that signature and let it forward to a five-parameter form that takes modelDir between configData and the two out lists. An optional parameter on the existing method is not attractive: it could not stand before the required out parameters, and it would alter the compiled signature for assemblies already built against it. The two forms differ in parameter count, so ordinary calls stay unambiguous, even when null is passed for the folder.

The default must reproduce the present text exactly. With base "base" and file "a.x", the present line gives "base/model/a.x". In the new code the four-parameter form passes DefaultModelDir, which is "model", so the prefix becomes "base/model/" and the link is again "base/model/a.x". With "model/night" as the folder, the same file gives "base/model/night/a.x", which no setting of baseUrl can produce today.

Slashes around the folder name deserve some tolerance, since "/model/night/" and "model/night" plainly mean the same place. I trim forward slashes from both ends of modelDir and leave those inside it alone. I do not apply the same tidying to baseUrl. A base of "base/" yields "base//model/a.x" today, and although that looks untidy, cleaning it up would change results for callers who never asked for a folder. The file name is likewise appended exactly as it comes.

Two special values need a defined meaning. An empty folder, or one made up only of slashes, means the models sit directly below the base url, so "base" and "a.x" give "base/a.x"; without a separate branch the join would produce "base//a.x". Null means the caller has no preference and falls back to "model". That helps a caller that reads the folder from a setting which may be absent, and it keeps "not given" apart from "deliberately none". I state both rules in the parameter's documentation, because neither can be guessed from the signature.

The join goes into a small private helper, BuildModelDirUrl, which always returns a prefix ending in a slash. The folder is the same for every object in one parse, so ParseModelObjects computes the prefix once before its loop and only appends the file inside it. A null baseUrl still behaves as an empty string in the concatenation, so that odd case keeps giving "/model/a.x" under the default. ParseMaterials still receives just baseUrl and config; the new input concerns model files only, and the documentation of modelDir says so.

Some comments would become untrue and have to move with the code. The note that the path is hard-coded no longer holds, and the example next to LegendUrl should show both the default and a chosen folder. The description at the top of the file should also mention the default, since that is where a reader looks first for what the parser assumes about its surroundings.

A test should pin the compatible case first: the four-parameter call with "base" and a config holding an object "a.x" gives "base/model/a.x", and the same call with "base/" keeps its double slash. For the new form it should cover "model/night", "/model/night/", the empty string and null, expecting "base/model/night/a.x" twice, then "base/a.x" and "base/model/a.x". It should also check that File stays "a.x" in each case, because only the link depends on the folder.

@@ -3,7 +3,8 @@
  * definitions. ParseXml extracts the config with ModelDefineJsonParserHelper and hands it to
  * ParseMaterials and ParseModelObjects, which read comma-separated text fields for colors, texture
  * blocks, bounds and pack numbers. Materials without a name and objects without a file are
- * skipped.
+ * skipped. Model files are expected in the folder "model" below the base url, unless the caller of
+ * ParseXml names another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,31 @@
     /// </summary>
     public class ModelDefineParser
     {
+        // Folder below the base url that holds the model files when the caller names none.
+        private const string DefaultModelDir = "model";
+
+        /// <summary>
+        /// 解析model的定义，模型文件位于baseUrl下的默认目录model
+        /// </summary>
         public static void ParseXml(string baseUrl, byte[] configData,
+                        out List<ModelObjectDefine> objectDefines, out List<MeshMaterialDefine> materialDefines)
+        {
+            ParseXml(baseUrl, configData, DefaultModelDir, out objectDefines, out materialDefines);
+        }
+
+        /// <summary>
+        /// 解析model的定义，模型文件所在目录由调用方指定
+        /// </summary>
+        /// <param name="baseUrl">Base url, used as it stands.</param>
+        /// <param name="configData">The JSON model-layer config.</param>
+        /// <param name="modelDir">
+        /// Folder of the model files relative to baseUrl, e.g. "model/night". Slashes at either end
+        /// are ignored. An empty string means directly below baseUrl, null means the default folder
+        /// "model". It affects only the LegendUrl of the model objects, not the materials.
+        /// </param>
+        /// <param name="objectDefines">The parsed model objects.</param>
+        /// <param name="materialDefines">The parsed materials.</param>
+        public static void ParseXml(string baseUrl, byte[] configData, string modelDir,
                         out List<ModelObjectDefine> objectDefines, out List<MeshMaterialDefine> materialDefines)
         {
             // Both out lists are assigned first, as out parameters require, and then replaced by
@@ -28,7 +53,7 @@
             JsonModelLayerConfig config = ModelDefineJsonParserHelper.ExtractConfig(configData);
 
             materialDefines = ParseMaterials(baseUrl, config);
-            objectDefines = ParseModelObjects(baseUrl, config);
+            objectDefines = ParseModelObjects(baseUrl, modelDir, config);
         }
 
         private static List<MeshMaterialDefine> ParseMaterials(string baseUrl, JsonModelLayerConfig config)
@@ -103,9 +128,26 @@
             return new ColorF(rgba[0], rgba[1], rgba[2], rgba[3]);
         }
 
-        private static List<ModelObjectDefine> ParseModelObjects(string baseUrl, JsonModelLayerConfig config)
+        /// <summary>
+        /// 拼出模型文件所在目录的url，结果总是以"/"结尾
+        /// </summary>
+        private static string BuildModelDirUrl(string baseUrl, string modelDir)
+        {
+            // Only modelDir is trimmed; baseUrl is joined unchanged. Example: base "base" with
+            // "/model/night/" gives "base/model/night/".
+            string dir = modelDir == null ? DefaultModelDir : modelDir.Trim('/');
+            if (dir.Length == 0)
+            {
+                return baseUrl + "/";
+            }
+            return baseUrl + "/" + dir + "/";
+        }
+
+        private static List<ModelObjectDefine> ParseModelObjects(string baseUrl, string modelDir,
+                        JsonModelLayerConfig config)
         {
             List<ModelObjectDefine> objects = new List<ModelObjectDefine>();
+            string modelDirUrl = BuildModelDirUrl(baseUrl, modelDir);
             string legendUrl;
             char[] sep = { ',' };
 
@@ -115,11 +157,12 @@
 
                 if (modelElement != null && !string.IsNullOrEmpty(modelElement.file))
                 {
-                    //美工images下面不按样式分目录，暂时写死，以后根据情况扩展
-                    legendUrl = baseUrl + "/model/" + modelElement.file;
-
-                    // LegendUrl joins baseUrl, "/model/" and the file, e.g. base "base" with file
-                    // "a.x" gives "base/model/a.x".
+                    //默认不按样式分目录，需要分目录时由调用方通过modelDir指定
+                    legendUrl = modelDirUrl + modelElement.file;
+
+                    // LegendUrl joins baseUrl, the model folder and the file, e.g. base "base" with
+                    // file "a.x" gives "base/model/a.x" for the default folder and
+                    // "base/model/night/a.x" for the folder "model/night".
                     ModelObjectDefine obj = new ModelObjectDefine();
                     obj.LegendUrl = legendUrl;
                     obj.File = modelElement.file;
